A failed check in the start tests can spoil the tests that run after it. The connect-error test never resets the system-popup flag if it stops early. The new-player test puts back the user ID but can leave the UI marked as uninitialised. The language test clears its environment variable but can leave the game in another language. One real failure may then show up as several misleading ones. Each of these tests should leave those shared static values in their normal state however it ends, with every existing check kept as strict as it is now.

The tests here share static state, so what one test leaves behind is what the next one starts with. The header comment states the rule: whatever a test changes among server data, culture, the environment or a static flag is undone in a finally block. Three tests fall short of it. While everything passes, nobody notices, because the normal flow happens to leave the flags right. The gap only matters once something fails, and that is when a clear result is needed most.

The connect-error test has no finally block at all. It gets a popup, checks its title and close button, presses the button, waits up to 60 seconds for scene 1 and a loaded user, and only then asserts that `Util.isShowSystemPopup` is false. Suppose `closeButton.activeSelf` is false. The assertion throws before the button is pressed, the popup stays up and the flag most likely stays true. The same happens if the retry never gets to scene 1 and `Play.Until` gives up. A later start that needs its own popup is then probably held back by a flag that belongs to a dead test. With the body in a try and the flag set to false in a finally, the same failing input still reports the same assertion, but the flag ends up false.

I want the call to `ConnectErrorInStartScene` inside the try as well. The flag can already be set while that helper is running, so a guard that starts after it returns would miss a failure in between. On the passing path the reset changes nothing, since the assertion just before it has already established that the flag is false.

The new-player cleanup has a subtler problem. It restores `UserID` and assigns a blank `UserData`, but it says nothing about `UIManager.isInited`. The test walks through a first-run chain, so a failure partway through probably leaves that flag false. A blank user record together with an uninitialised UI is what a first run looks like, so the cleanup itself could set up the next reload to behave like one. Setting the flag to true completes the cleanup. I prefer a plain true over saving and restoring an earlier value, because the value sampled right after a start may still be false, and putting that back would defeat the purpose.

In the language test, the finally block clears `GAME_LANGUAGE` but not `DataManager.language`. If a placeholder comparison fails, the language is still Chinese from the checks before it. The obvious remedy is to assign English in the finally block and leave the last two statements after it. That would quietly weaken the test: the final assertion expects English after a start, and it would pass even if the start never chose a language, because the cleanup had just assigned the same value.

So the order has to change too. The variable is cleared at the end of the try, the game starts from Chinese, and the assertion then has to see English that the start itself picked. Only after that does the finally block clear the variable again and assign English. For a passing run both steps are repeats. For a failing placeholder check, the language ends as Chinese under the present lines and as English under the new ones. English is the right constant because the test itself asserts it as the result of a start without the variable.

I considered putting `Play.StartGame` into the finally blocks as well, so that a failed test would also end in the main scene. I am leaving that out. An exception thrown from a finally block replaces the one already in flight, so a start that breaks for the same reason would hide the assertion that explains it. Plain assignments carry very little of that risk.

No new test is needed, since these are the tests. What they pin down is the same titles, the same 60-second wait and the same final language. The way to confirm the cleanup is to break one assertion in each test temporarily and check that only that test fails. The header comment also needs rewording, because the language test now starts the game before its finally block rather than after it, and because a flag can be set by the start itself and not only by the test.

@@ -4,8 +4,10 @@
  * version-check result, the first-run naming and reward chain, language choice, popup focus and
  * pause, and the cipher and version comparison. StartSceneUntilSystemPopup is the common path: it
  * reloads scene 0 and runs until a PopupSystem exists, which the server-state tests then read and
- * click. Each test that changes server data, culture, the environment or a static flag undoes it
- * in a finally block, then calls Play.StartGame so the next test begins from a running main scene.
+ * click. A test that changes server data, culture, the environment or a static flag, or whose
+ * start can leave such a flag set, resets it in a finally block, so that a failed check does not
+ * spill into the next test. A test that passes leaves the main scene running, with a last
+ * Play.StartGame where it needs one.
  */
 using System;
 using System.Globalization;
@@ -89,18 +91,27 @@
         [Fact]
         public void UnreachableServerShowsConnectErrorAndRetryGoesOn()
         {
-            // The server is stopped while the start runs and is already running again when the
-            // popup is returned.
-            PopupSystem popup = ConnectErrorInStartScene();
-            Assert.Equal("Connect Error", popup.title.text);
-            // Unlike the server-down popup, this one can be closed.
-            Assert.True(popup.closeButton.activeSelf);
-
-            // The button retries, and because the server is back, the start goes on to scene 1 and
-            // finishes loading the user within 60 seconds.
-            popup.OnClickButton();
-            Play.Until(() => Application.loadedLevel == 1 && Singleton<DataManager>.Instance.userData.loadComplete, 60f);
-            Assert.False(Util.isShowSystemPopup, "no system popup is up in the main scene");
+            try
+            {
+                // The server is stopped while the start runs and is already running again when the
+                // popup is returned.
+                PopupSystem popup = ConnectErrorInStartScene();
+                Assert.Equal("Connect Error", popup.title.text);
+                // Unlike the server-down popup, this one can be closed.
+                Assert.True(popup.closeButton.activeSelf);
+
+                // The button retries, and because the server is back, the start goes on to scene 1
+                // and finishes loading the user within 60 seconds.
+                popup.OnClickButton();
+                Play.Until(() => Application.loadedLevel == 1 && Singleton<DataManager>.Instance.userData.loadComplete, 60f);
+                Assert.False(Util.isShowSystemPopup, "no system popup is up in the main scene");
+            }
+            finally
+            {
+                // A failed check or a retry that never finishes leaves the popup up; its flag must
+                // not hold back the popups of later starts.
+                Util.isShowSystemPopup = false;
+            }
             Play.StartGame();
         }
 
@@ -215,6 +226,9 @@
             }
             finally
             {
+                // A failure before the spin closes leaves the UI uninitialised; together with the
+                // blank UserData below, the next reload would look like a first run.
+                UIManager.isInited = true;
                 // Restores the usual user ID; it takes effect on the final start below.
                 PlayerPrefs.SetString("UserID", oldID);
                 dm.userData = new UserData();
@@ -264,15 +278,20 @@
                     // that do not appear in the key.
                     Assert.Equal(marks(entry.Value[0]), marks(entry.Value[1]));
                 }
-            }
-            finally
-            {
-                // Clearing the variable makes the next start fall back to English, which the final
-                // assertion checks.
+
+                // With the variable cleared, the start itself must pick English again: the checks
+                // above left the language on Chinese.
                 Environment.SetEnvironmentVariable("GAME_LANGUAGE", null);
-            }
-            Play.StartGame();
-            Assert.Equal(SystemLanguage.English, DataManager.language);
+                Play.StartGame();
+                Assert.Equal(SystemLanguage.English, DataManager.language);
+            }
+            finally
+            {
+                // After a failed check both may still be set to another language. The language is
+                // reset only here, so that it cannot satisfy the assertion above.
+                Environment.SetEnvironmentVariable("GAME_LANGUAGE", null);
+                DataManager.language = SystemLanguage.English;
+            }
         }
 
         [Fact]
